The dialog tests only ever tick boxes on and type lines in; nothing checks that unticking a box takes its option off the command line. Nothing checks that options chosen purely with boxes, without typing, are what Run stores. The second dialog opened in the same process is checked only for SupprIO, so boxes left over from the first dialog could leak through unnoticed. Please add coverage for unticking, for box-only selections reaching the run options, and for a reopened dialog starting clean from its own command line.

The single test in this class does a lot in one dialog session. It opens the form with `!debug` and a quoted `"!conf"`, reads the line and two boxes, and ticks `!supr`. It then types two lines, the second ending in a partial `!su`, and presses Run. Every interaction that goes from a box to the line is a tick. The line `ArgBox.GetBox("!supr").cb.Checked = true` is the only place a box is driven directly, and no box is ever set back to false. So the half of the sync that removes an option when its box is cleared has no test at all, even though the test's own name promises that boxes and line follow each other.

The Run side is thin in a similar way. The first Run in the long test happens after the line was typed by hand, and the comment there says Run stores the typed line's options in `form.ep`. That pins the typed path, but not the case where a user only clicks boxes and never touches the text. If box clicks changed the checkboxes without rebuilding `ResBox.Text`, or if Run read something other than the line, the existing assertions would still pass. I want a test that ticks two boxes from an empty option list, checks the resulting line, presses Run and looks at `lib_mode`, `debug` and `SupprIO`.

The tail of the existing test reopens the dialog with `new MiscData.ExecParams()` and `"\"my script.sac\" !supr"` and asserts only `form.ep.SupprIO`. That call comes right after a session that left `!lib_m` and `!supr` ticked. Everything is reached through static members, `ArgBox.HelpForm` and `ArgBox.GetBox`, so state surviving between dialogs is a real risk. A stale `!lib_m` box would still let `SupprIO` come out true. I will sharpen that second session. It should record the line and the boxes before pressing Run, and then assert that `lib_mode` is false afterwards. The reopened line should be exactly `"my script.sac" !supr`. That matches how the first session kept the unquoted `!debug` from its command verbatim. `!supr` should read True, and `!lib_m` and `!debug` should read False.

The new tests will read several boxes at once, and the existing test already builds such a reading by hand. `seen[3]` concatenates two `Checked` values with a space into "True True". I will add a small static helper next to `Show`. It takes option names and joins their `cb.Checked` values with spaces. `bool.ToString()` yields "True" and "False", so the string format is exactly the one the existing assertion compares against. I will switch `seen[3]` to that helper. The compared value stays "True True" for `!supr` then `!lib_m`, so no check is loosened. `Array.ConvertAll` and `string.Join` both live in `System`, which the file already imports. No new using is needed.

I considered splitting the long test into several facts instead, one per behaviour. Its steps build on each other, though. The partial `!su` case depends on the line typed just before it, and the reopen depends on the earlier Run. Splitting would mean re-deriving each starting state and would gain little. I keep that test intact apart from the helper and the sharper reopen checks. The new behaviours go into their own facts, each with a clear starting line.

The unticking fact opens with `"\"my script.sac\" !debug !supr"` and a fresh `ExecParams`. The first reading is the unchanged line, with `!debug` and `!supr` ticked and `!lib_m` clear. Clearing `!debug` should leave `"my script.sac" !supr`. Clearing `!supr` as well should leave just `"my script.sac"`, with no trailing space. I expect that because the first test's initial line dropped the quoted `"!conf"` and showed no trailing space, which suggests the line is rebuilt from the surviving options rather than edited in place. Run then has to report `debug` and `SupprIO` both false. That ties the removal all the way through to the stored options.

The box-only fact opens with just `"\"my script.sac\""`. It ticks `!lib_m` and then `!debug`. The existing test shows a tick appending at the end: `!debug` followed by a ticked `!supr` became `!debug !supr`. So the expected line is `"my script.sac" !lib_m !debug`, in tick order. After Run, `lib_mode` and `debug` must be true and `SupprIO` false. This is the counterpart of the typed-line Run check. It shows that whatever the boxes put on the line is what Run applies.

Take the reopen as a concrete example. Today, `Show(new MiscData.ExecParams(), "\"my script.sac\" !supr", f => f.RunButton.PerformClick())` passes as long as `SupprIO` ends true, whatever else is on. With the sharper checks, a leftover `!lib_m` from the previous session would show up twice. The boxes string would read "True True False" instead of "True False False", and `form.ep.lib_mode` would be true. In the unticking fact, a line that kept `!debug` after its box was cleared would read `"my script.sac" !debug !supr` instead of `"my script.sac" !supr` and fail at once.

All new sessions go through the existing `Show` harness, so they inherit its one-shot idle handler and the 30-second join. They also inherit the error path that closes the dialog and rethrows, and an assertion failure inside `act` still ends the thread instead of hanging. The assertions themselves stay outside the lambda, after `Show` returns, as the existing test does. Values are copied into locals on the UI thread and compared on the test thread. Each new session also ends with a Run click, so each closes itself the same way the existing ones do.

The class keeps its `[Collection("Scanners")]` attribute, so the new facts run serially with the existing one rather than in parallel. That matters because they all touch the static `ArgBox` state. Each new fact starts from its own command line and its own `ExecParams`, so none relies on what another left behind. The reopen assertions in the long test check exactly that independence.

@@ -48,6 +48,15 @@
         return form;
     }
 
+    /// <summary>
+    /// Reads the named boxes of the open dialog as True/False words joined by spaces, in the order
+    /// given.
+    /// </summary>
+    static string Checked(params string[] names)
+    {
+        return string.Join(" ", Array.ConvertAll(names, n => ArgBox.GetBox(n).cb.Checked.ToString()));
+    }
+
     [Fact]
     public void BoxesAndCommandLineFollowEachOtherUntilRun()
     {
@@ -69,7 +78,7 @@
             boxes[2] = ArgBox.GetBox("!debug").cb.Checked;
 
             f.ResBox.Text = "\"my script.sac\" !lib_m !su";
-            seen[3] = ArgBox.GetBox("!supr").cb.Checked + " " + ArgBox.GetBox("!lib_m").cb.Checked;
+            seen[3] = Checked("!supr", "!lib_m");
 
             f.RunButton.PerformClick();
         });
@@ -90,8 +99,64 @@
         Assert.True(form.ep.SupprIO);
         Assert.False(form.ep.debug);
 
-        // The same process opens the dialog again after Run.
-        form = Show(new MiscData.ExecParams(), "\"my script.sac\" !supr", f => f.RunButton.PerformClick());
+        // The same process opens the dialog again after Run. Boxes ticked in the first dialog
+        // must not carry over into the second one.
+        string reopened = null, reopenedBoxes = null;
+        form = Show(new MiscData.ExecParams(), "\"my script.sac\" !supr", f =>
+        {
+            reopened = f.ResBox.Text;
+            reopenedBoxes = Checked("!supr", "!lib_m", "!debug");
+            f.RunButton.PerformClick();
+        });
+        Assert.Equal("\"my script.sac\" !supr", reopened);
+        Assert.Equal("True False False", reopenedBoxes);
         Assert.True(form.ep.SupprIO);
+        Assert.False(form.ep.lib_mode);
+    }
+
+    [Fact]
+    public void UncheckingABoxRemovesItsOptionFromTheLine()
+    {
+        string[] seen = new string[4];
+
+        ArgsHelpForm form = Show(new MiscData.ExecParams(), "\"my script.sac\" !debug !supr", f =>
+        {
+            seen[0] = f.ResBox.Text + " | " + Checked("!debug", "!supr", "!lib_m");
+
+            ArgBox.GetBox("!debug").cb.Checked = false;
+            seen[1] = f.ResBox.Text;
+
+            ArgBox.GetBox("!supr").cb.Checked = false;
+            seen[2] = f.ResBox.Text;
+            seen[3] = Checked("!debug", "!supr");
+
+            f.RunButton.PerformClick();
+        });
+
+        Assert.Equal("\"my script.sac\" !debug !supr | True True False", seen[0]);
+        Assert.Equal("\"my script.sac\" !supr", seen[1]);
+        Assert.Equal("\"my script.sac\"", seen[2]);
+        Assert.Equal("False False", seen[3]);
+        Assert.False(form.ep.debug);
+        Assert.False(form.ep.SupprIO);
+    }
+
+    [Fact]
+    public void BoxesTickedWithoutTypingReachTheRunOptions()
+    {
+        string line = null;
+
+        ArgsHelpForm form = Show(new MiscData.ExecParams(), "\"my script.sac\"", f =>
+        {
+            ArgBox.GetBox("!lib_m").cb.Checked = true;
+            ArgBox.GetBox("!debug").cb.Checked = true;
+            line = f.ResBox.Text;
+            f.RunButton.PerformClick();
+        });
+
+        Assert.Equal("\"my script.sac\" !lib_m !debug", line);
+        Assert.True(form.ep.lib_mode);
+        Assert.True(form.ep.debug);
+        Assert.False(form.ep.SupprIO);
     }
 }
